When a supplier's RFC, code or deposit account holds more text than its column takes, nothing on our side notices. The text goes to the database, which, depending on its mode, refuses it with a raw error about a column or silently cuts it. Neither tells the user which supplier is wrong, which is worst when many are written together.

Such a supplier should be refused on saving, with a Spanish message giving the supplier and, for every field at fault, its length and the maximum. Column widths, supplier deletion and the handling of long notes must stay unchanged.

The three properties in question, Rfc, Codigo and CuentaDeposito, are plain strings with no Size attribute, and their setters only hand the value to SetPropertyValue. XPO maps an unsized string to its default width of 100 characters, so there is a limit, but it is never stated in the class and nobody checks it before the write. The entity accepts any length and leaves the database to object.

What follows depends on the server. The program talks to MySQL, and in strict mode an oversized value fails with a message about a column and a row, which tells a user nothing about which supplier to correct. Without strict mode the value is cut and the save appears to succeed. For an account number the second outcome is worse, because the stored account is wrong and nothing reports it.

I know the supplier form trims its text boxes and assigns them straight to these properties, and that a catalog import also builds suppliers. Purchases hold a reference to a supplier too. So the commit that fails may cover many objects, or may be started from a screen that is not about suppliers. That is why the message must carry the supplier itself and not just the field.

The obvious place for a check is the setters, but I decide against it. A setter that throws halfway through an object initializer leaves a new, half-filled supplier that the UnitOfWork probably already tracks, and a later commit could write it. It would also report only the first bad field, and it would need a loading guard so that reading rows does not trip it. Failing at assignment also moves the error to a point where callers may not expect one.

Overriding OnSaving fits better. It runs when the session writes the object, so the exception comes out of the same save or commit that reports the database error today, and whatever handling callers have around that call probably applies unchanged. All fields are in place by then, so one pass can collect every fault and the user corrects them together. I call base.OnSaving first, so anything the parent does there happens before I measure.

The limit itself should have one source. I add a private constant, LargoTexto, equal to SizeAttribute.DefaultStringMappingFieldSize, and use it both in a Size attribute on the three properties and in the check. Since that is the width XPO already applies to unsized strings, the mapping does not move and no column needs altering. If someone widens the columns later, the check follows the constant.

InfoAdicional is left out on purpose. It is declared with Size(1000), but in MySQL a string mapped that wide probably becomes a text column, which holds more than the declared size. Notes over 1000 characters may therefore be stored today without trouble, and refusing them would also block an unrelated debt update on such a supplier. I say so in the comment on that property, so that the omission does not read as an oversight.

Take a supplier whose NombreCompleto is "Proveedor Demo", with code "P-014" and a deposit account of 130 characters. Today the setter stores all 130 and the save sends them to the database, to be rejected or cut. With the check, saving throws InvalidOperationException with "No se puede guardar el proveedor Proveedor Demo, código P-014:" and, on the next line, "Cuenta de depósito: 130 caracteres, máximo 100". An account of exactly 100 characters passes, because only a count above the limit is a fault.

Counting needs a little care. String.Length counts UTF-16 units, while a MySQL character column counts characters, so a symbol outside the basic plane would weigh two here and one there. ContarCaracteres skips low surrogates, so a text of 99 letters plus one such symbol counts as 100 and is accepted, where Length would give 101. A null text counts as zero, so empty fields stay as acceptable as they are now.

Identifying the supplier has its own corner cases. If NombreCompleto is blank the message says "(sin nombre)", and the code is appended only when it is present and itself fits. An oversized code would otherwise fill the message with the very text being complained about, and it already has its own line in the list. I also do not quote the offending values, since a deposit account has no business being copied into error dialogs.

A supplier marked for deletion must not be held back by the length of its texts, so OnSaving returns early when IsDeleted is true. I chose InvalidOperationException because at that moment no argument is at fault; the object is in a state that cannot be saved. The message is in Spanish, and its labels for the code and the account match those the supplier detail view already uses.

Two things still have to be checked against a real database. If someone has widened one of these columns by hand beyond 100, the check would refuse values that fit there, and the constant should then be raised along with the column. If a column is narrower than 100, the database error still appears as before for lengths in between. I expect neither, since the mapping declares the width, but it deserves a look.

A test should pin the boundary on each of the three fields: 100 characters saves, 101 throws, and nothing reaches the table in the second case. Another should make two fields too long at once and find both labels in a single message, with the supplier's name and code. I would add a supplier without a name, one with an oversized code that is not repeated in the heading, a deletion with an oversized text, and a note longer than 1000 characters that this check lets through.

@@ -2,9 +2,11 @@
  * Persists a supplier in the proveedor table as a subclass of PersonaXpo, adding RFC, code,
  * current debt, notes, registration and change dates and a deposit account to the inherited person
  * data. As in the other entities, every setter routes through SetPropertyValue so the UnitOfWork
- * sees the change.
+ * sees the change. Before a supplier is saved, its RFC, code and deposit account are measured
+ * against their columns, so a text that does not fit is reported by supplier and field.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.Xpo;
 
@@ -17,6 +19,12 @@
     [Persistent("proveedor")]
     public class ProveedorXpo : PersonaXpo
     {
+        /// <summary>
+        /// Column width, in characters, of the RFC, the code and the deposit account. It is XPO's
+        /// own default for strings, so naming it does not alter the mapping.
+        /// </summary>
+        private const int LargoTexto = SizeAttribute.DefaultStringMappingFieldSize;
+
         private string _rfc;
         private string _codigo;
         /// <summary>
@@ -33,6 +41,7 @@
         private DateTime _fechaModificacion;
         private string _cuentaDeposito;
 
+        [Size(LargoTexto)]
         public string Rfc
         {
             get
@@ -45,6 +54,7 @@
             }
         }
 
+        [Size(LargoTexto)]
         public string Codigo
         {
             get
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Widened to 1000 characters for free-form notes.
+        /// Widened to 1000 characters for free-form notes. OnSaving does not measure it: a column
+        /// this wide may be a text type that holds more than the declared size.
         /// </summary>
         [Size(1000)]
         public string InfoAdicional
@@ -109,6 +120,7 @@
             }
         }
 
+        [Size(LargoTexto)]
         public string CuentaDeposito
         {
             get
@@ -119,6 +131,72 @@
             {
                 SetPropertyValue("CuentaDeposito", ref _cuentaDeposito, value);
             }
+        }
+
+        /// <summary>
+        /// Runs when the session writes the supplier. Throws InvalidOperationException, naming the
+        /// supplier and every field at fault, before a text wider than its column reaches the
+        /// database.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            // A supplier being deleted must not be held back by the length of its texts.
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            List<string> excesos = new List<string>();
+            AgregarExceso(excesos, "RFC", _rfc);
+            AgregarExceso(excesos, "Código", _codigo);
+            AgregarExceso(excesos, "Cuenta de depósito", _cuentaDeposito);
+
+            if (excesos.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No se puede guardar el proveedor " + Identificar() + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, excesos));
+            }
+        }
+
+        private static void AgregarExceso(List<string> excesos, string campo, string texto)
+        {
+            int largo = ContarCaracteres(texto);
+            if (largo > LargoTexto)
+            {
+                excesos.Add(campo + ": " + largo + " caracteres, máximo " + LargoTexto);
+            }
+        }
+
+        /// <summary>
+        /// Counts characters as the database does, so a surrogate pair counts once.
+        /// </summary>
+        private static int ContarCaracteres(string texto)
+        {
+            int total = 0;
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (!char.IsLowSurrogate(c))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Name and code for the error message. A code that is itself too long is left out.
+        /// </summary>
+        private string Identificar()
+        {
+            string nombre = string.IsNullOrWhiteSpace(NombreCompleto) ? "(sin nombre)" : NombreCompleto.Trim();
+            if (string.IsNullOrWhiteSpace(_codigo) || ContarCaracteres(_codigo) > LargoTexto)
+            {
+                return nombre;
+            }
+            return nombre + ", código " + _codigo.Trim();
         }
 
         public override string ToString()
